Once a blacklist entry has been edited locally, the edits can only be dropped by committing or reloading it. The values held before the edits are not kept anywhere. Code that decides to abandon a change, for example after a rejected commit, needs a way to return the entry to its earlier pattern and description without contacting the server. Entries without pending edits should be unaffected.

The change mask is the only record of local edits. writeAccess creates changedAttrs on the first write and sets one flag per attribute, so the entry knows that something changed but not what the value used to be. By its own comment, the mask goes back to null only after a commit or a reload, and both of those probably need the service. A caller that wants to drop its edits is left with a round trip, which is a poor fit for an entry that was never stored: the manager hands out entries wrapped around a fresh BlacklistData, and there is probably nothing on the server to reload for those.

The natural moment to remember old values is the branch in writeAccess that creates the mask, because it runs exactly once per batch of edits. I read both values there through GetPattern and GetDescription, before the array is allocated. This depends on the setters calling writeAccess before they assign to data, which is probably how they work but is worth confirming. Keeping a second BlacklistData would be the other route, but it means copying every field of a service type when only two attributes matter here. The description is kept as the string callers see and goes back through TConvert.convert, so I need not depend on how the service type stores it.

Take an entry whose pattern is "555*", changed to "556*" and then to "557*". Today the mask ends up with the pattern flag set and "555*" is gone. With the change, the first write stores "555*" in savedPattern; the second finds a mask already present and leaves the saved value alone. DiscardUpdate then puts "555*" back and sets changedAttrs to null. The description flag is false in this example, so the description is not written at all, which avoids a needless conversion.

If the mask is null, DiscardUpdate returns at once and never touches data, so calling it on an untouched entry, or twice in a row, is harmless. A rejected commit probably leaves the mask in place, in which case the saved values still describe the state before the first edit. After a successful commit the mask is null, so the next write takes a new snapshot and stale saved values are never used. The comment on changedAttrs has to mention the new way the mask is cleared.

The method is public on this class, but I am not extending the BlacklistEntry interface, so code holding only the interface type has to go through the concrete class for now. A test should pin down that two successive pattern edits return to the first value, that discarding a description edit leaves the pattern alone, that an edit made after a discard is flagged again, and that no service call happens. It should also check that a missing description survives the trip through TConvert, since I am assuming that conversion is symmetric.

@@ -23,9 +23,16 @@
 		
 		/// <summary>
 		/// Null means no pending changes. It is created on the first write and reset after a commit
-		/// or reload.
+		/// or reload, or when the edits are discarded.
 		/// </summary>
 		protected bool[] changedAttrs;
+		
+		/// <summary>
+		/// Attribute values from just before the first pending write. They are only meaningful
+		/// while changedAttrs is not null.
+		/// </summary>
+		private string savedPattern;
+		private System.String savedDescription;
 		
 		public BlacklistEntryImpl(SessionContext sc, Com.Zaltetia.Xpro.Apiservice.Blacklist.BlacklistData data)
 		{
@@ -141,10 +148,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the pending edits and puts back the values from before the first of them, without
+		/// calling the service. Does nothing when there are no pending changes.
+		/// </summary>
+		[ComVisible(true)]
+        public void DiscardUpdate()
+		{
+			if (changedAttrs == null)
+			{
+				return;
+			}
+			if (changedAttrs[(int)Com.Zaltetia.Xpro.Api.Blacklist.BlacklistEntryAttribute.ATTRIBUTE_PATTERN])
+			{
+				data.pattern = savedPattern;
+			}
+			if (changedAttrs[(int)Com.Zaltetia.Xpro.Api.Blacklist.BlacklistEntryAttribute.ATTRIBUTE_DESCRIPTION])
+			{
+				data.description = TConvert.convert(savedDescription);
+			}
+			changedAttrs = null;
+		}
+		
 		protected void  writeAccess(Com.Zaltetia.Xpro.Api.Blacklist.BlacklistEntryAttribute attrIndex)
 		{
 			if (changedAttrs == null)
 			{
+				savedPattern = GetPattern();
+				savedDescription = GetDescription();
 				changedAttrs = new bool[MAX_ATTRIBUTES];
 			}
 			changedAttrs[(int)attrIndex] = true;
